The import/export tests read back files they expect to have just written under the data folder, but nothing removes what an earlier run left there. The ShotPlus-T test checks that a refused export leaves no file, yet the same test writes that very file later, so a second run probably fails on that check. The other read-backs would quietly pass on a stale file if an export silently wrote nothing. Each test should start without its output files and confirm that every export really produced one before reading it.

Every test here that exports something builds its output path with Path.Combine(TestApp.DataFolder, ...) and then reads the file back: export.csv through File.ReadAllLines, rings.spx through a re-import, export.dxf through DxfFile.Entities, and q.csv and q.xlsx through File.ReadAllLines and an XSSFWorkbook. None of them looks at whether the file is already there before the export runs. Unless TestApp.DataFolder is emptied between runs, which I still have to check and doubt, these files survive from one run to the next.

The clearest case is SptTransferOfTheSelectedHolesReadsBackAndNeedsASelection. It first clicks mnuFileExportShotplusT_ItemClick with nothing selected and asserts File.Exists(spx) is false, meaning the refused export wrote nothing. The same test then exports R5 to rings.spx and later overwrites it with "ID,CollarX\nX1,not a number". On the first run the check passes. On the next run rings.spx already holds that two-line text before anything is clicked, so Assert.False fails even though the refusal behaves correctly. The check cannot be trusted either way: it fails on reruns, and it only proves something on a clean folder.

The read-backs have the opposite weakness. Suppose mnuFileExportText_ItemClick returns early without saving. File.ReadAllLines(export) then reads the header and "B2,R2,0,12.5,0.5,0,12.5,15,102" from the last good run, and the assertion passes. The same holds for the DXF type counts and the quantities row. A file-reading test that passes on leftovers is not testing the export.

There is a second, less direct reason. The Save replies are scripted with TestApp.Script and TestApp.Answer, and a save dialog probably asks for confirmation when the chosen file already exists. If it does, the script gets an extra dialog it never planned for on any run after the first. Starting from an empty path removes that doubt for every export.

I can see two ways to fix this. One is to make the tests independent of leftovers by comparing timestamps or sizes before and after each export. That is fragile and says nothing about content. The other is to delete each output file at the start of the test, so the file can only exist if this test wrote it. That makes the existing assertions mean what their comments say. I take the second, in one small static helper at the end of the class. It combines the name with TestApp.DataFolder, deletes any existing file, and returns the path. It uses only Path and File, which the file already uses, so no new import is needed. Each test gets its path from the helper in place of the bare Path.Combine. Inputs read through TestApp.Data, such as holes.csv, plan.dxf, pit.str and pit.dtm, are fixtures and must not go through it.

Deleting at the start rather than at the end matters. Cleaning up afterwards would not help when a test fails halfway or is aborted, and leaving the files after a run keeps them available for inspection. The delete belongs where the path is created, before the Opened call, so it happens before any dialog is scripted.

Once the folder is clean, the read-backs can say more clearly what they expect. Before each file is read I assert File.Exists with a short message naming the export. Without it, a missing file shows up as a FileNotFoundException from ReadAllLines or from the DXF reader, which points at the reader rather than the export that failed. For the workbook the direct call to ExportQuantities would throw on its own error, but a silent no-op would leave no file, so I check that too before opening it.

In the ShotPlus-T test I also sharpen the refused export. Apart from leaving no file, it should add no holes. The comment just below already speaks of the six holes that are there, and the final count of nine assumes them, so I assert six holes straight after the refusal. I also assert that rings.spx exists after the successful export, before it is imported back. Otherwise a failed export would surface only as a confusing mismatch in the IDs taken after Skip(6).

Here is the refused export on a second run under each version. Today rings.spx holds "ID,CollarX\nX1,not a number" from the previous run, File.Exists(spx) is true, and the test fails at Assert.False before testing anything else. With the helper, rings.spx is deleted before Opened("spt.suz", ...). After the refusal File.Exists is false, the hole count is 6, and the test goes on to the real export, which must now create the file.

For the text export, consider a run where the export silently does nothing. Today export.csv from a previous run gives the expected two lines and the test passes. With the helper the file was deleted, the existence check fails with a message naming the text export, and nothing stale is ever compared. When the export works, both versions see the same two lines, so no passing case turns into a failing one.

The header comment says output files are placed under TestApp.DataFolder. That is still true but no longer the whole story, so I extend it to say that any copy left by an earlier run is deleted first. The comment at the refused ShotPlus-T export gains a line explaining why its absence check now means something. No existing assertion is loosened or removed, and the expected values stay as they are.

Edge cases are few. If an output file is locked, for example a workbook left open by hand, File.Delete throws and the test fails at its start with a clear I/O error. That is better than reading a file it did not write. If the folder itself does not exist, File.Exists returns false and the helper only returns the path, so the exports behave as they do now. The mid-test rewrite of rings.spx with File.WriteAllText is deliberate and stays, because it happens after the helper has run.

@@ -3,7 +3,8 @@
  * strings and DTMs, the firing timing list and the quantity reports. Most tests import or export
  * through a menu handler with the file dialogs answered in advance. They then read back the
  * project's holes and shapes or the file that was written. Output files are placed under
- * TestApp.DataFolder.
+ * TestApp.DataFolder, and any copy an earlier run left there is deleted before the test starts,
+ * so every file that is read back was written by the test that reads it.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
 		[Fact]
 		public void TextImportMapsColumnsToHolesOrStringPointsAndExportReadsBack()
 		{
-			string csv = TestApp.Data("holes.csv"), export = Path.Combine(TestApp.DataFolder, "export.csv");
+			string csv = TestApp.Data("holes.csv"), export = FreshOutput("export.csv");
 			Opened("text.suz", (form, p) =>
 			{
 				// The first import maps the Hole column to the hole ID and the Dia column to the
@@ -48,6 +49,9 @@
 				p.SelectRange(new[] { b2 }, true);
 				TestApp.Script(("OK", null), ("Save", f => TestApp.FileName(f, export)));
 				Click(form, "mnuFileExportText_ItemClick");
+				// The file was deleted before the test, so it can only be read back if this
+				// export wrote it.
+				Assert.True(File.Exists(export), "the text export wrote no file");
 				Assert.Equal(new[] { "ID,Ring,CollarX,CollarY,CollarZ,ToeX,ToeY,ToeZ,Diameter", "B2,R2,0,12.5,0.5,0,12.5,15,102" }, File.ReadAllLines(export));
 			});
 		}
@@ -55,17 +59,21 @@
 		[Fact]
 		public void SptTransferOfTheSelectedHolesReadsBackAndNeedsASelection()
 		{
-			string spx = Path.Combine(TestApp.DataFolder, "rings.spx");
+			string spx = FreshOutput("rings.spx");
 			Opened("spt.suz", (form, p) =>
 			{
 				TestApp.Answer("OK");
 				Click(form, "mnuFileExportShotplusT_ItemClick");    // nothing selected: the error
+				// rings.spx was deleted before the test, so its absence shows that the refused
+				// export wrote nothing, not merely that no earlier run had written it.
 				Assert.False(File.Exists(spx));
+				Assert.Equal(6, p.Holes().Count());
 				// The three holes of R5 are exported and then imported back into the same project,
 				// so they follow the six holes already there.
 				p.SelectRange(p.Holes().Where(h => h.Ring == "R5"), true);
 				TestApp.Answer("Save", f => TestApp.FileName(f, spx));
 				Click(form, "mnuFileExportShotplusT_ItemClick");
+				Assert.True(File.Exists(spx), "the ShotPlus-T export wrote no file");
 				TestApp.Answer("Open", f => TestApp.FileName(f, spx));
 				Click(form, "mnuFileImportSptHoles_ItemClick");
 				Assert.Equal(new[] { "R5-1", "R5-2", "R5-3" }, p.Holes().Skip(6).Select(h => h.ID));
@@ -82,7 +90,7 @@
 		[Fact]
 		public void DxfImportFiltersPointsMakesABoundaryAndExportReadsBack()
 		{
-			string dxf = TestApp.Data("plan.dxf"), export = Path.Combine(TestApp.DataFolder, "export.dxf");
+			string dxf = TestApp.Data("plan.dxf"), export = FreshOutput("export.dxf");
 			Opened("dxf.suz", (form, p) =>
 			{
 				// Four replies: the file, the import options (points closer than 0.5 are dropped
@@ -102,6 +110,7 @@
 
 				TestApp.Script(("Save", f => TestApp.FileName(f, export)), ("OK", null), ("OK", null));
 				Click(form, "mnuFileExportDXF_ItemClick");
+				Assert.True(File.Exists(export), "the DXF export wrote no file");
 				// The expected counts follow the order of the type array: 6 LINE, 3 POLYLINE, 2
 				// TEXT and 2 POINT.
 				var types = DxfFile.Entities(export).Select(e => e.Key).ToList();
@@ -151,12 +160,13 @@
 		[Fact]
 		public void QuantitiesPerHoleAsTextOrWorksheets()
 		{
-			string csv = Path.Combine(TestApp.DataFolder, "q.csv"), xlsx = Path.Combine(TestApp.DataFolder, "q.xlsx");
+			string csv = FreshOutput("q.csv"), xlsx = FreshOutput("q.xlsx");
 			Opened("quantities.suz", (form, p) =>
 			{
 				p.SelectRange(p.Holes().Where(h => h.ID == "R4-1"), true);
 				TestApp.Script(("Save", f => TestApp.FileName(f, csv)), ("OK", null));
 				Click(form, "mnuFileExportQuantities_ItemClick");    // the selected hole
+				Assert.True(File.Exists(csv), "the quantities export wrote no file");
 				string[] lines = File.ReadAllLines(csv);
 				Assert.Equal("ID,Ring,Length,Diameter,ANFO length,ANFO kg,Booster length,Booster kg", lines[0]);
 				// π × 0.0445² m² × 8 m ≈ 0.04977 m³ = 49.77 l, and 49.77 l × 0.85 kg/l ≈ 42.3 kg.
@@ -164,9 +174,21 @@
 				// This call passes ItemSelection.All, so the selection of R4-1 does not limit the
 				// workbook; its first sheet must have 7 rows.
 				Galmevo.SPUground.Exports.Excel.ExcelExport.ExportQuantities(xlsx, p, ItemSelection.All, Galmevo.SPUground.Exports.Excel.ExcelExportFormat.ByFileExtension);
+				Assert.True(File.Exists(xlsx), "the workbook export wrote no file");
 				using (var file = File.OpenRead(xlsx))
 					Assert.Equal(7, new NPOI.XSSF.UserModel.XSSFWorkbook(file).GetSheetAt(0).PhysicalNumberOfRows);
 			});
 		}
+
+		// Returns the path of an output file under TestApp.DataFolder after deleting any copy an
+		// earlier run left there. A test that reads the file back then sees only what it wrote
+		// itself, and a save dialog never meets an existing file.
+		static string FreshOutput(string name)
+		{
+			string path = Path.Combine(TestApp.DataFolder, name);
+			if (File.Exists(path))
+				File.Delete(path);
+			return path;
+		}
 	}
 }
